When the family load command runs with a bad setup, the factory that builds the load service gives no useful diagnosis. A closed or read-only target document, missing resource directory settings (source or output), or a family file repository that was never made available all surface later, deep inside loading, as null references or obscure Revit and file-system errors. Users and support then cannot tell what is misconfigured. The factory should refuse to build the service in these cases and say plainly which precondition failed, before any Revit transaction work starts.

The factory wires the whole family-load pipeline for one document. It builds a `RevitTransactionGroup` over the document, a key factory and query container, a `FamilyFileKeyRepository` whose downloader and destination come from the static `Application.ResourceDirectory`, a family file repository from `FamilyFileRepositoryProvider.GetRepository()`, a parameter factory over two definition repositories, and finally the `LoadService`. Nothing is checked along the way. Every dependency is passed through as it is, so a bad input becomes somebody else's exception much later.

There are three distinct weak spots in those lines. The first is the document. The transaction group and several repositories receive it directly, but the factory never confirms that it is still a live object or that it can be modified at all. A read-only document will probably only fail once the transaction group is started during `LoadFamily`, with a Revit modification error that says nothing about the load command. The second is the resource directory. The code dereferences `Application.ResourceDirectory` twice, reading `.Source` and `.Output` inline. A null settings object throws a bare `NullReferenceException` from inside an argument list. Empty strings are handed on silently, so the downloader or the repository fails later with a path error. The third is the provider result. If `GetRepository()` returns null, `FamilyFileFactory` receives null and the failure appears only when a family file is first needed.

My approach is to validate these preconditions where the values are first obtained and to throw exceptions whose messages name the setting or the state that is wrong. For the document I check null (`ArgumentNullException`), `IsValidObject` being false (`ArgumentException`, since the argument itself is unusable) and `IsReadOnly` (`InvalidOperationException`, with the document title so the user can tell which file was meant). These checks go before the `RevitTransactionGroup` is constructed, so nothing Revit-side is created for a document that cannot be loaded into. The configuration problems are states of the environment, not arguments, so they get `InvalidOperationException`.

For the resource directory I read `Application.ResourceDirectory` once into a local and reject null. I then pass `Source` and `Output` through a small private helper that rejects null or whitespace and returns the value, so the two call sites stay one line each. The helper takes the setting name through `nameof(resourceDirectory.Source)`, which yields the plain text "Source", and likewise "Output". Those are the names someone editing the configuration would look for. I considered checking whether the output directory exists on disk, but I decided against it. The repository may well create it on demand, and checking would change behaviour that works today. Only a value that is missing, empty or whitespace gets rejected. The helper's signature assumes both settings are strings. The `ResourceDirectoryDto` constructor receives `Source` next to `Path.GetTempPath()`, so that is probably the case, but it still has to be checked when compiling. The same goes for `ResourceDirectory` being a reference type, so that the null comparison is legal.

I also considered wrapping the whole construction in a try/catch that rethrows with a stage label. I rejected that. It would replace the exception types that callers see for every failure, including ones that are already clear, and it would still give no specific message for the null and empty cases. Targeted checks change behaviour only for inputs that are already broken.

Take the first example: `ResourceDirectory.Output` is an empty string. Today the factory succeeds, and `FamilyFileKeyRepository` gets `""` as its destination. The error appears somewhere inside `LoadFamily`, probably as an argument or path exception from the file system, after the transaction group exists. With the new lines, `Create` throws `InvalidOperationException` with the message "The resource directory setting 'Output' is not configured, so family loading cannot start.", and no service is built. Now take a document opened read-only. Today `Create` returns a service and the failure comes when the group starts. Afterwards `Create` throws with "Families cannot be loaded into the read-only document '<title>'." before touching the transaction group.

For callers, a correctly configured run is unchanged. The same objects are built in the same order with the same arguments, apart from the two resource values now being read once into locals. The command caller probably already surfaces exceptions to the user, so the clearer messages reach them without further work. The test that calls `Create` with a real document and then `LoadFamily` keeps working as long as its site configures the resource directory, which it must already do for the download to succeed. The XML documentation of `Create` gains `<exception>` entries so the new failure modes are discoverable. The comment above the repository construction gets a clause saying both values must be configured. The file has no `using System;`, so I add it for `ArgumentException` and friends.

Tests should pin down each branch separately. A null document should give `ArgumentNullException` with parameter name "document". A read-only document should give `InvalidOperationException` whose message contains the title. A null `ResourceDirectory` and an empty or whitespace `Source` and `Output` should each give `InvalidOperationException` naming the right setting. A provider returning null should give the repository message. A fully configured site should still produce a working service, to guard against the checks rejecting valid setups.

One edge case to keep in mind is ordering. The document is validated before the resource directory, so a closed document plus a missing configuration reports the document problem first. That matches the order in which the objects were always built, and it seems the right priority.

@@ -21,6 +21,7 @@
 using SyraNex.Features.ResourceDownload;
 using SyraNex.Model;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -47,10 +48,27 @@
         /// <param name="application">Revitアプリケーション</param>
         /// <param name="document">Revitドキュメント</param>
         /// <returns>Load処理サービス</returns>
+        /// <exception cref="ArgumentNullException">document が指定されていない場合</exception>
+        /// <exception cref="ArgumentException">document が無効になっている場合</exception>
+        /// <exception cref="InvalidOperationException">document が読み取り専用の場合、またはリソースディレクトリ設定やファミリファイルリポジトリが利用できない場合</exception>
         public static LoadService Create(
             ILoggerFactory loggerFactory,
             Autodesk.Revit.ApplicationServices.Application application, Document document)
         {
+            // The document is validated before any Revit transaction object is created for it.
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document), "The target document for family loading was not supplied.");
+            }
+            if (!document.IsValidObject)
+            {
+                throw new ArgumentException("The target document for family loading is no longer valid. It may have been closed.", nameof(document));
+            }
+            if (document.IsReadOnly)
+            {
+                throw new InvalidOperationException($"Families cannot be loaded into the read-only document '{document.Title}'.");
+            }
+
             // Each object below that takes a document receives this same document.
             ITransaction unitOfWork = new RevitTransactionGroup(document, Constants.Constants.LoadCommandName);
 
@@ -61,13 +79,24 @@
             // The downloader is given ResourceDirectory.Source together with the system temp
             // folder, and the repository is given ResourceDirectory.Output as its destination
             // directory. Both values come from Application's static ResourceDirectory, not from
-            // the application parameter.
+            // the application parameter, and both must be configured before loading can start.
+            var resourceDirectory = Application.ResourceDirectory;
+            if (resourceDirectory == null)
+            {
+                throw new InvalidOperationException("The resource directory settings are not configured, so family loading cannot start.");
+            }
+            var sourceDirectory = RequireDirectorySetting(resourceDirectory.Source, nameof(resourceDirectory.Source));
+            var outputDirectory = RequireDirectorySetting(resourceDirectory.Output, nameof(resourceDirectory.Output));
             var familyFileKeyRepo = new FamilyFileKeyRepository(
-              fileDownloader: new FtpServerFileDownloader(resourceDirectoryDto: new ResourceDirectoryDto(Application.ResourceDirectory.Source, Path.GetTempPath())),
-              destinationDirectory: Application.ResourceDirectory.Output);
+              fileDownloader: new FtpServerFileDownloader(resourceDirectoryDto: new ResourceDirectoryDto(sourceDirectory, Path.GetTempPath())),
+              destinationDirectory: outputDirectory);
             // This repository is obtained from FamilyFileRepositoryProvider instead of being
             // constructed here.
             var familyFileRepo = FamilyFileRepositoryProvider.GetRepository();
+            if (familyFileRepo == null)
+            {
+                throw new InvalidOperationException("No family file repository is available. Make sure it has been registered before running the load command.");
+            }
             // Parameter definitions are looked up in both the document's built-in definitions and
             // its shared definitions.
             var parameterFactory = new ParameterFactory(
@@ -92,5 +121,20 @@
                 loadProcessedFamily: loadProcessedFamilyUseCase,
                 familyFinder: familyRepo);
         }
+
+        /// <summary>
+        /// リソースディレクトリ設定値検証処理
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="settingName">設定名</param>
+        /// <returns>検証済みの設定値</returns>
+        private static string RequireDirectorySetting(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The resource directory setting '{settingName}' is not configured, so family loading cannot start.");
+            }
+            return value;
+        }
     }
 }
